The round's message structs carry special values that are explained only in trailing comments: bet area 3 is a repeat bet, positions travel multiplied by 1000, a win of -1 marks an unoccupied top-three place, and codes 1 and 2 open and close a batch of rank rows. Anyone filling or reading these messages has to retype the numbers, and a freshly created jackpot looks as if three players won 0. The structs should let callers use these meanings by name and start from a properly empty jackpot, with every message's byte layout and existing fields unchanged.

These structs are the wire format of the RFB round, and three of them give a number a second meaning that exists only as a comment. The bet calls area 3 a repeat (续压) and marks its coordinates x*1000 and y*1000. The top-three record says -1 is an empty place (空位). The rank row says 1 starts a batch and 2 ends one. None of that can be used from code, so every reader and writer repeats the literal and relies on having read the comment.

I know that callers already do this. The table logic scales its positions by hand with a literal 1000, and the server hook builds the jackpot from a bare new TopThreeUserInfo[3]. These copies agree today, but nothing ties them to the struct that defines the message.

The jackpot case is more than an inconvenience. A new array of three TopThreeUserInfo values is all zeros, so userWinMoney is 0 in each of them. By the record's own comment the unoccupied mark is -1, so an untouched record claims that somebody sits there and won 0. Whoever builds the message has to remember to write -1 into every place that stays free, and forgetting it produces a perfectly valid message with the wrong content.

The cause is that the special values were never made part of the types. The natural fix is to put each value on the struct whose field it describes, together with the one question a reader asks of it. For the bet that is REPEAT_AREA with IsRepeat, and POSITION_SCALE with a conversion in each direction. For the top-three record it is EMPTY_SEAT with IsEmpty and a way to create an empty record. For the rank row it is BATCH_BEGIN and BATCH_END with a matching property each.

I consider turning the byte fields into enums and decide against it. An enum with a byte base would keep the size, but code that assigns or compares betArea or mysteriousCode as plain bytes would stop compiling without casts. Constants of the field's own type, byte for the codes and Int64 for the win, compare directly and leave the fields as they are.

A separate holder type for all the constants is another option. I prefer them on the message structs, because someone who has a RankInfo in hand then finds RankInfo.BATCH_BEGIN right next to mysteriousCode. The cost is that these structs now hold members that are not wire data, so I state that in the header comment to stop anyone from counting them into a size.

The layout is the thing I must not disturb. Sequential layout with Pack = 1 arranges instance fields only; constants are literals, and properties and methods have no storage, provided no property is an auto-property with a hidden backing field. All the new properties compute from existing fields. The bet therefore stays at 1 + 8 + 1 + 4 + 4 = 18 bytes, and a top-three record stays at 1 + 1 + 8 plus UserNameLength.

The jackpot's inline array length also becomes a constant, TOP_COUNT, with the value 3. The attribute needs a compile-time constant and gets one, so the marshalled size is the same as with the literal. It is worth doing because the new code that fills the places has to use the same count as the attribute, and two independent 3s would be the very problem I am removing.

For positions I take care to keep the arithmetic that the sending side already uses: multiply a float by 1000, then cast to an integer, which cuts toward zero. An input of 0.25 gives 250, and reading it back through PositionX gives 0.25. An input of 0.0004 gives 0, and -0.0015 gives -1. Rounding to nearest would arguably be nicer, but it would send different numbers from the hand-written expression for the same point, so I leave it truncating and say so in the comment.

The conversion is a static function that returns an Int32, not a method that sets both coordinates. These are mutable structs, and a setter called on a copy, for instance on something returned from a property, would change the copy and silently lose the position. Assigning the returned value to betX or betY is explicit and has no such trap.

IsEmpty compares strictly with -1. I could also treat 0 as empty, which would hide the zeroed-array mistake, but the comment defines only -1, and a place with a win of 0 may be legitimate. So a plain new TopThreeUserInfo() still reports IsEmpty as false, while one from CreateEmpty() has userWinMoney -1, a zeroed name of full length, and reports true. The jackpot's CreateEmpty() fills all three places that way and leaves myWinMoney and totalMoney at 0, where today a new S_C_Jackpot() has no topThree array at all.

The rank codes need one caution. A row with code 0 is neither the beginning nor the end, and both properties return false for it. A batch of exactly one row is ambiguous, because a single byte cannot be 1 and 2 at once and the comment does not say which wins. I do not invent a rule; the properties report what the byte says, and how the sender handles that case still has to be checked there.

Nothing else has to move together with this. The fields keep their names, types and order, so existing object initialisers and direct reads go on working, and callers can switch to the names whenever it suits them. The one thing I would check is whether anything walks the public members of these types by reflection, since constants would turn up there; the marshalling attributes suggest that the conversion goes through Marshal, which ignores them.

A test should first pin the layout: Marshal.SizeOf of the bet is 18, and the jackpot is three records plus 16 bytes. Then it should cover the meanings: area 3 is a repeat and area 2 is not, 0.25 becomes 250 and returns as 0.25, and -0.0015 becomes -1. Last, an empty jackpot that is marshalled to memory and back should still have three places that all report empty, whereas a record that was merely zeroed should not.

@@ -4,6 +4,10 @@
  * end to end, and nested structs marked UnmanagedType.Struct are copied inline, so a snapshot's
  * size is the sum of its parts in declared order. Name arrays take their length from
  * GameConstData.UserNameLength.
+ *
+ * The constants, properties and methods on these structs name the special values of the protocol.
+ * They take no room on the wire: only instance fields count towards a size, so never add an
+ * auto-property here, its hidden field would be sent too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct C_S_UserBetInfo
     {
+        public const byte REPEAT_AREA = 3;          //betArea: 续压
+        public const Int32 POSITION_SCALE = 1000;   //betX, betY 的放大倍数
+
         /// <summary>
         /// The bet message is 1 + 8 + 1 + 4 + 4 = 18 bytes.
         /// </summary>
@@ -27,6 +34,34 @@
         /// </summary>
         public Int32 betX;                      //下注位置 x*1000
         public Int32 betY;                      //下注位置 y*1000
+
+        /// <summary>
+        /// True for a repeat bet, where betArea is a request and not an area on the table.
+        /// </summary>
+        public bool IsRepeat
+        {
+            get { return betArea == REPEAT_AREA; }
+        }
+
+        /// <summary>
+        /// The bet position with the wire scale taken off again.
+        /// </summary>
+        public float PositionX
+        {
+            get { return betX / (float)POSITION_SCALE; }
+        }
+        public float PositionY
+        {
+            get { return betY / (float)POSITION_SCALE; }
+        }
+
+        /// <summary>
+        /// Scales one coordinate for betX or betY. The rest is cut off toward zero, not rounded.
+        /// </summary>
+        public static Int32 ToWirePosition(float value)
+        {
+            return (Int32)(value * POSITION_SCALE);
+        }
     }
 
     //下注失败 (94)
@@ -67,11 +102,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TopThreeUserInfo
     {
+        public const Int64 EMPTY_SEAT = -1;     //userWinMoney: 空位
+
         public byte userIcon;
         public byte isVip;
         public Int64 userWinMoney;              //-1 为空位
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.UserNameLength)]
         public sbyte[] userName;
+
+        /// <summary>
+        /// True when nobody took this place. A zeroed record is not empty, it is a win of 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return userWinMoney == EMPTY_SEAT; }
+        }
+
+        /// <summary>
+        /// A record for a place nobody took, with a blank name of full length.
+        /// </summary>
+        public static TopThreeUserInfo CreateEmpty()
+        {
+            TopThreeUserInfo info = new TopThreeUserInfo();
+            info.userWinMoney = EMPTY_SEAT;
+            info.userName = new sbyte[GameConstData.UserNameLength];
+            return info;
+        }
     }
 
     //开奖 (104)
@@ -79,14 +135,31 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct S_C_Jackpot
     {
+        public const int TOP_COUNT = 3;         //topThree 的固定长度
+
         /// <summary>
         /// Three entries are always laid out inline, empty slots included, so the jackpot is 3
         /// top-three records + 8 + 8 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOP_COUNT)]
         public TopThreeUserInfo[] topThree;
         public Int64 myWinMoney;
         public Int64 totalMoney;
+
+        /// <summary>
+        /// A jackpot nobody has won yet: every place is marked empty and both amounts are 0. Fill in
+        /// the winners from here, so that the places left over stay marked.
+        /// </summary>
+        public static S_C_Jackpot CreateEmpty()
+        {
+            S_C_Jackpot jackpot = new S_C_Jackpot();
+            jackpot.topThree = new TopThreeUserInfo[TOP_COUNT];
+            for (int i = 0; i < TOP_COUNT; i++)
+            {
+                jackpot.topThree[i] = TopThreeUserInfo.CreateEmpty();
+            }
+            return jackpot;
+        }
     }
 
     //断线重连 开牌阶段
@@ -123,6 +196,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RankInfo
     {
+        public const byte BATCH_BEGIN = 1;      //mysteriousCode: 一批开始
+        public const byte BATCH_END = 2;        //mysteriousCode: 一批结束
+
         public byte mysteriousCode;             //1 一批开始 2 一批结束
         public Int32 rankNum;
         public byte icon;
@@ -130,6 +206,18 @@
         public Int64 winMoney;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConstData.UserNameLength)]
         public sbyte[] name;
+
+        /// <summary>
+        /// Whether this row opens or closes a batch. Rows with any other code do neither.
+        /// </summary>
+        public bool IsBatchBegin
+        {
+            get { return mysteriousCode == BATCH_BEGIN; }
+        }
+        public bool IsBatchEnd
+        {
+            get { return mysteriousCode == BATCH_END; }
+        }
     }
 
     //黑色背景 1上 2下
